WorkQueueOverviewFilter carries a start date and an end date, but nothing says what period they describe. It is not stated whether the end day belongs to the period, whether the time of day counts, or what a missing date means, so each consumer has to decide for itself. Let a filter be created for a period in one step, refusing an end day before the start day, and let it answer whether it is limited by date and whether a given date falls inside. Both days count in full, and a missing date leaves that side open. Existing callers and the serialized form must stay unchanged.

StartDate and EndDate are two independent nullable DateTime properties, each marked as a DataMember. Their documentation says only "Gets or sets the start date" and "Gets or sets the end date". That leaves three questions open: whether the end day is part of the period, whether the time of day matters, and what null stands for. The comment in Initialize confirms that the dates start as null, but it does not say what a null date means for the result.

The practical trap is the end date. Suppose a caller asks for March and sets StartDate to 2024-03-01 00:00 and EndDate to 2024-03-31 00:00, as a date picker would typically supply them. An activity dated 2024-03-31 15:30 then fails a plain `<=` comparison against EndDate, because 15:30 lies after midnight. Today the filter offers no answer of its own, so any code that needs one writes the comparison by hand and can easily lose the last day.

I want the rule to live on the filter, since the filter owns both bounds. The rule is that the period consists of whole calendar days, that both bounds are included, and that a null bound leaves its side open. I choose calendar days because the properties are called dates and their documentation speaks of dates, not moments. The alternative is to treat only a midnight EndDate as a whole day and compare other values exactly. That would make the meaning depend on the value in a way that nobody could guess from the name.

The check itself becomes IncludesDate, which reduces its argument and each bound to the Date part before comparing. With the March filter, 2024-03-31 15:30 becomes 2024-03-31, which is not after the end day, so the method returns true. The value 2024-04-01 00:00 returns false, and so does 2024-02-29 23:59. With only StartDate set to 2024-03-01, every later day is included, and with neither date set the method returns true for any argument.

The consequence on the start side needs to be accepted knowingly. If StartDate is 2024-03-01 14:00, a date of 2024-03-01 09:00 still counts as included, because the time of the bound is ignored. That is consistent with whole days, and I state it in the class remarks so that nobody expects hour precision. DateTime.Date also performs no time zone conversion, so the caller has to pass a value in the same zone as the bounds, and the parameter documentation says so.

HasDateRange answers the smaller question of whether any date limit applies at all. A consumer can use it to leave out date handling when both bounds are null, without repeating the two HasValue checks. It is true as soon as one bound is set, because a period that is open on one side still restricts the result.

Neither HasDateRange nor IncludesDate may touch the contract. The class carries the DataContract attribute, under which only members marked as DataMember are serialized, so a get-only property without that attribute stays out of the payload. I add a short comment there, because every neighbouring property does carry DataMember and a later reader might take the difference for an oversight. The names, types and attributes of StartDate and EndDate stay as they are, so existing payloads read and write as before.

For creating a filter I add a second constructor that takes both dates and chains to the parameterless one. Chaining matters because the existing comment says that defaults come only from Initialize, and this way a filter created for a period also gets its empty CategoryIdentity. The parameterless constructor remains public and behaves as it does now, so object initializers keep compiling. Both parameters are nullable, so a period with one open side can be created in the same way.

The new constructor throws an ArgumentException when the end day lies before the start day. It compares the Date parts as IncludesDate does, so a start of 2024-03-10 14:00 and an end of 2024-03-10 09:00 are accepted as the single day 10 March. I do not put this check into the property setters. Callers may set the two dates in any order today, and replacing an old period with a new one can pass through a reversed state for a moment. The setters would also throw while a payload is being read, which is a behaviour change that nobody asked for. A reversed period set through the properties therefore remains possible, and IncludesDate simply returns false for every day in that case.

What still has to be checked is how the existing overview query compares these two dates. Nothing that runs today calls the new members, so its results do not change. If the query compares exact moments, it probably loses the last day in the way described above, and moving it to the documented rule would be a separate decision. The comment in Initialize also gains the meaning of the null dates, so that the default state and the rule are explained together.

Tests should pin down the boundaries: the first day, the last day at 23:59, the day before and the day after, each side open in turn, and both sides open. They should also cover the reversed arguments throwing, the same day with reversed times being accepted, and a reversed period set through the properties including nothing. One more test should serialize a filter and confirm that HasDateRange does not appear in the output, and another should confirm that the new constructor leaves CategoryIdentity non-null.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Supports the filtering process for the query and grouping of activities by WorkQueueDefinitions
     /// </summary>
+    /// <remarks>
+    /// StartDate and EndDate describe a period of whole calendar days. Both days belong to the period,
+    /// the time of day of either bound is ignored, and a bound that is null leaves its side open.
+    /// </remarks>
     [DataContract()]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
     public class WorkQueueOverviewFilter
@@ -24,6 +28,24 @@
             // Defaults come only from Initialize, so the constructor and the deserialization hook
             // start from the same state.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkQueueOverviewFilter"/> class for a period.
+        /// </summary>
+        /// <param name="startDate">The first day of the period, or null for an open start</param>
+        /// <param name="endDate">The last day of the period, or null for an open end</param>
+        /// <exception cref="ArgumentException">The end day lies before the start day</exception>
+        public WorkQueueOverviewFilter(DateTime? startDate, DateTime? endDate)
+            : this()
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                throw new ArgumentException("The end date must not lie before the start date.", "endDate");
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
         }
 
         /// <summary>
@@ -48,18 +70,28 @@
         public bool GetCombinedWorkload { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date
+        /// Gets or sets the start date, the first day that belongs to the period
         /// </summary>
-        /// <value>The start date</value>
+        /// <value>The start date, or null when the period has no start</value>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date
+        /// Gets or sets the end date, the last day that belongs to the period
         /// </summary>
-        /// <value>The end date</value>
+        /// <value>The end date, or null when the period has no end</value>
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the period is limited on at least one side
+        /// </summary>
+        /// <value>True when the start date or the end date is set</value>
+        public bool HasDateRange
+        {
+            // Deliberately not a DataMember: the value follows from the two dates.
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the category identity
@@ -75,6 +107,24 @@
         public bool GetActivitiesByRagCount { get; set; }
 
         /// <summary>
+        /// Determines whether the day of the given date belongs to the period of this filter.
+        /// </summary>
+        /// <param name="date">The date to check, in the same time zone as the start and end dates</param>
+        /// <returns>True when the day lies within the period; without any bound every day does</returns>
+        public bool IncludesDate(DateTime date)
+        {
+            // Only calendar days count, so an end date given as midnight still covers its whole day.
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -82,7 +132,8 @@
             // A filter that never sets a category, or a payload that omits the member, carries an
             // empty CategoryIdentity rather than null. An explicit null in the payload still
             // replaces it. The workload flags and the dates get no default here, so they start
-            // false and null.
+            // false and null. Null dates leave the period open on both sides, so a filter includes
+            // every day until a bound is set.
             CategoryIdentity = new CategoryIdentity();
         }
 
